The snapshot build gives its caller no idea of how much it wrote. The startup task cannot tell a full build from one that found no manual or tip files, so it cannot log the result or react to an empty build. I'd like the build to report how many manual and tip entries it saved in total. Existing calls should keep working unchanged.

`createManualSnapshotDatabase` is declared `void`. It gathers quick-guide manuals from the named folder and, when their switch arrays are null, vehicle manuals and tips from their fixed paths. It hands the manuals to `saveToDataBase` before the tips are parsed, then hands the tips to `saveCarHealtTipsToDataBase`, and drops both return values. The tip helper is declared to return an `int`, but it sets `result` to 0, never touches it in the loop and returns it, so the number is always 0. The only count that would be useful is never produced.

The simplest useful result is a single integer: the number of manual entries plus the number of tip entries written. For manuals I don't need new counting inside `saveToDataBase`. Every DTO in `detailManualDTOs` goes through `saveManualSnapshot` in that loop, so `detailManualDTOs.Count` is the manual count. I also want to leave that helper's documented meaning alone: it returns the id of the last saved manual, and its comment says so. For tips the natural fix is to make `saveCarHealtTipsToDataBase` return what its signature already promises. It increments `result` once per `saveCarHealthTip` call and returns it. I considered returning the last manual id from the public method, but an id says nothing about volume and is 0 in the same cases as "nothing saved" only by accident.

Changing the return type from `void` to `int` is compatible for the known caller. The initial-config task invokes the method as a plain statement, and C# allows discarding the result. The parameters, their switch semantics, and the order of parsing and saving stay the same. I add a returns line to the doc comment so the contract is written down next to the existing summary. A tip file that yields several tips is counted per tip, not per file, because the count comes from the `AddRange`-filled list the helper iterates. The one-to-many remark in the file is about exactly that.

Take an example. The quick folder holds 3 files, `vehicleManualFolderList` is null and the vehicle path holds 5 files, and `usefulTipsFolderList` is null with 2 tip files yielding 4 tips. Today the call returns nothing. With the change it returns 3 + 5 + 4 = 12. If both arrays are non-null, only the quick files are read, and with 3 of them the result is 3. An empty quick folder with both arrays non-null gives 0, which is exactly the empty-build case the caller could not detect before.

A test should stub the parser with known file lists. It should then check the total in three cases: both sources enabled, both skipped, and a tip file producing several tips. It should also confirm that a tip helper given an empty list returns 0.

@@ -48,7 +48,11 @@
         /// fixed path, while any non-null array (even an empty one) skips it, and its contents are
         /// never read.
         /// </summary>
-        public void createManualSnapshotDatabase(string foldername, string[] usefulTipsFolderList, string[] vehicleManualFolderList)
+        /// <returns>
+        /// The total number of entries written: every parsed manual (quick and vehicle) plus every
+        /// useful tip. A build that found no files returns 0.
+        /// </returns>
+        public int createManualSnapshotDatabase(string foldername, string[] usefulTipsFolderList, string[] vehicleManualFolderList)
         {
             
             List<DetailManualDTO> detailManualDTOs = new List<DetailManualDTO>();
@@ -123,8 +127,10 @@
             }
 
 
-            saveCarHealtTipsToDataBase(usefulTipDTOs);
-
+            int savedTipCount = saveCarHealtTipsToDataBase(usefulTipDTOs);
+
+            // saveToDataBase writes every parsed manual, so the manual count is the list size.
+            return detailManualDTOs.Count + savedTipCount;
         }
 
         /*
@@ -170,12 +176,14 @@
             return result;
         }
 
+        // Returns how many tips were handed to the DAO, or 0 for an empty list.
         private int saveCarHealtTipsToDataBase(List<UsefulTipDTO> usefulTipDTOs)
         {
             int result = 0;
             foreach (UsefulTipDTO UsefulTipDTO in usefulTipDTOs)
             {
                 usefulTipsDAO.saveCarHealthTip(UsefulTipDTO);
+                result++;
             }
             return result;
         }
